The line–line tool's editor writes every typed coordinate and angle straight into the tool, so the value that was there before is gone at once. Someone who tries a few numbers on a line and dislikes the result has to remember the old ones and type them back. I want the editor to be able to return either line, or both, to what it was when the editor was opened, and to tell the view whether each line currently differs from that state. The display flags are not part of this, and ordinary editing must behave as it does today.

Every numeric setter here does the same two things: it stores the value with SetProperty and then writes it into the shared tool, as in Tool.LineA.Point.X = value. No apply step sits between typing and geometry. That makes editing immediate, but the tool's previous number is overwritten the moment a new one arrives, and nothing in these setters keeps a copy.

Update cannot serve as a way back. It copies from the tool into the properties, and the tool already holds the edited numbers, so calling it after a bad edit only confirms that edit. The missing piece is a record of where the lines started, held somewhere the setters do not write.

A concrete case: line A opens at X 10, Y 20 with an angle of 45, and someone types 450 into the rotation. Today LineARotation becomes 450, Tool.LineA.Angle becomes 450, and 45 survives nowhere in the view model. With the new behaviour the same entry still puts 450 into both places, but LineAChanged turns true, and ResetLineA writes 10, 20 and 45 back into the properties and the tool, after which LineAChanged is false again.

The starting record has to be six plain numbers and not references to the tool's lines. The setters assign through Tool.LineA.Point.X, so they alter the tool's own lines in place; a saved reference could follow every edit and end up equal to the current state. I take the six values in the constructor right after Tool is assigned and before Update runs. The order matters because Update goes through the setters, and those now need the record to compare against.

I considered an undo history. It would let people step back through single edits, but it raises questions this file cannot settle: whether each keystroke or spin step is its own entry, how long the list may grow, and what happens to it when Update brings in numbers that came from elsewhere. Returning to the opening state needs none of those answers and covers the common wish of abandoning an experiment. I also considered moving the reference point on every Update, but Update probably also runs when the geometry changes outside the fields, and then the state to return to would drift along with the changes. Fixing it at construction keeps the meaning simple.

Resetting is offered per line as well as for both. The two lines are edited independently, and losing careful work on line B because line A went wrong would be a fresh annoyance. ResetLines simply calls ResetLineA and ResetLineB, so there is one definition of what putting a line back means.

The resets assign through the public properties and do not touch the tool directly. Whatever reacts to a typed value then reacts to a restored one too, and the tool receives the number by the same route. The cost is that a listener sees X restored before Y and the angle, but Update assigns its values one after another in the same way, so this brings in no new kind of intermediate state.

For the changed state I compare the tool's values with the record, not the properties. While Update runs, the tool already holds all of its numbers but the properties are filled one by one, so comparing properties would make a flag flip on and off halfway through. During construction it would also read properties that have never been set. Comparing the tool means the flags stay false throughout the first Update. It does require each setter to refresh the flag after its write to the tool, not before.

The comparison uses Equals instead of the inequality operator. With the operator, a NaN in the starting geometry would differ from itself and the line would be marked as changed for ever, even straight after a reset. Equals treats two NaN values as equal and still treats zero and negative zero as equal. I add no tolerance: the record is an exact copy, so an exact comparison suits it, and a small deliberate nudge should count as a change. Angles are compared as raw numbers too. Nothing here wraps them, so a full extra turn counts as different.

The flags describe the present state, not whether anybody has typed something. If line B opens with X at 5 and someone enters 7, LineBChanged becomes true; entering 5 by hand makes it false again without any reset. Under the present setters both entries just pass into the tool and the view has no way to know that the second one brought the line home. This is also what a view wants for enabling a button, since there is nothing to put back when the values match.

LineAChanged and LineBChanged use the same GetProperty and SetProperty pair as the other properties, so bindings should be notified as they are elsewhere. Their setters are private because only the comparison should decide them, which means a view has to bind to them one way. I do not send them through PropertyChageAction: that action carries the names of the display flags, and a handler probably switches on those names without expecting others. ShowIntersectPoint, ShowLineA and ShowLineB are left alone by a reset because they concern what is drawn, not where the lines are.

I keep the resets as ordinary public methods. The commands created in the constructor take no handler there, so the view side probably attaches the behaviour, and a button for the reset can be hooked up in the same place. That wiring still has to be done in the view. The opening comment needs attention as well, because it says the constructor calls Update first, and that stops being the whole truth once the starting values are noted beforehand.

Tests should build the view model on a tool with six distinct values and check that both flags start false and the tool is unaltered. Changing each of the six properties in turn should raise only the flag of its own line and still write the tool. ResetLineA should restore three values in both the properties and the tool while an edited line B stays edited, and ResetLines should clear both. One more case should move the tool directly, call Update, see the flag rise, and confirm that a reset returns to the values from construction and not to those Update brought in.

@@ -2,8 +2,9 @@
  * Edits two lines, each given as a point and an angle, plus three display flags, for the line–line
  * tool. Update copies both lines from the tool into the properties. Each numeric setter stores its
  * value and writes it straight into the tool. Each flag setter passes its name and value to
- * PropertyChageAction. The constructor calls Update first, then creates the commands and turns all
- * three flags on.
+ * PropertyChageAction. The constructor notes both lines as the tool holds them, then calls Update,
+ * creates the commands and turns all three flags on. Each line can be put back to the noted values,
+ * alone or with the other; LineAChanged and LineBChanged tell whether a line differs from them.
  */
 using BraviLio.Common.WPF;
 using BraviLio.Common.WPF.Core;
@@ -17,9 +18,24 @@
         /// Shared geometry that Update reads and each numeric setter writes.
         /// </summary>
         IntersectLineLineTool Tool;
+
+        /// <summary>
+        /// Both lines as the tool held them when this view model was created. Kept as plain numbers
+        /// because the setters change the tool's own lines in place.
+        /// </summary>
+        readonly double OpenedLineAX, OpenedLineAY, OpenedLineARotation;
+        readonly double OpenedLineBX, OpenedLineBY, OpenedLineBRotation;
+
         public IntersectLineLineToolViewModel(IntersectLineLineTool tool)
         {
             Tool = tool;
+            // Noted before Update, because the setters it uses compare against these values.
+            OpenedLineAX = tool.LineA.Point.X;
+            OpenedLineAY = tool.LineA.Point.Y;
+            OpenedLineARotation = tool.LineA.Angle;
+            OpenedLineBX = tool.LineB.Point.X;
+            OpenedLineBY = tool.LineB.Point.Y;
+            OpenedLineBRotation = tool.LineB.Angle;
             // Seeds the properties from the tool; the write-back through the setters leaves the
             // tool unchanged.
             Update();
@@ -42,6 +58,70 @@
             LineBRotation = Tool.LineB.Angle;
         }
 
+        /// <summary>
+        /// True while line A differs from the values it had when this view model was created.
+        /// </summary>
+        public bool LineAChanged
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// True while line B differs from the values it had when this view model was created.
+        /// </summary>
+        public bool LineBChanged
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Puts line A back to the values it had when this view model was created.
+        /// </summary>
+        public void ResetLineA()
+        {
+            // Goes through the setters, so the tool follows just as it does for a typed value.
+            LineAX = OpenedLineAX;
+            LineAY = OpenedLineAY;
+            LineARotation = OpenedLineARotation;
+        }
+
+        /// <summary>
+        /// Puts line B back to the values it had when this view model was created.
+        /// </summary>
+        public void ResetLineB()
+        {
+            LineBX = OpenedLineBX;
+            LineBY = OpenedLineBY;
+            LineBRotation = OpenedLineBRotation;
+        }
+
+        /// <summary>
+        /// Puts both lines back; the three display flags keep their values.
+        /// </summary>
+        public void ResetLines()
+        {
+            ResetLineA();
+            ResetLineB();
+        }
+
+        void RefreshLineAChanged()
+        {
+            // Compares the tool, which is complete even while Update is still filling the properties.
+            // Equals, unlike !=, does not report a NaN that was there from the start as a change.
+            LineAChanged = !(Tool.LineA.Point.X.Equals(OpenedLineAX)
+                && Tool.LineA.Point.Y.Equals(OpenedLineAY)
+                && Tool.LineA.Angle.Equals(OpenedLineARotation));
+        }
+
+        void RefreshLineBChanged()
+        {
+            LineBChanged = !(Tool.LineB.Point.X.Equals(OpenedLineBX)
+                && Tool.LineB.Point.Y.Equals(OpenedLineBY)
+                && Tool.LineB.Angle.Equals(OpenedLineBRotation));
+        }
+
         public bool ShowIntersectPoint
         {
             get => GetProperty<bool>();
@@ -82,6 +162,7 @@
                 SetProperty(value);
                 // Written into the tool at once; nothing here wraps or limits the angle.
                 Tool.LineA.Angle = value;
+                RefreshLineAChanged();
             }
         }
 
@@ -92,6 +173,7 @@
             {
                 SetProperty(value);
                 Tool.LineA.Point.X = value;
+                RefreshLineAChanged();
             }
         }
 
@@ -102,6 +184,7 @@
             {
                 SetProperty(value);
                 Tool.LineA.Point.Y = value;
+                RefreshLineAChanged();
             }
         }
 
@@ -112,6 +195,7 @@
             {
                 SetProperty(value);
                 Tool.LineB.Angle = value;
+                RefreshLineBChanged();
             }
         }
 
@@ -122,6 +206,7 @@
             {
                 SetProperty(value);
                 Tool.LineB.Point.X = value;
+                RefreshLineBChanged();
             }
         }
 
@@ -132,6 +217,7 @@
             {
                 SetProperty(value);
                 Tool.LineB.Point.Y = value;
+                RefreshLineBChanged();
             }
         }
     }
